The career totals live in a single file that is overwritten in place after every match. If the game is killed or the device loses power during that write, the file can end up empty or cut off. The next read then gives empty totals, and the next finished match saves a career of one match over everything before it. Saving should never leave the player without a readable copy of the career. An interrupted save should keep either the old totals or the previous save. A save refused by the file system should only log a warning instead of throwing.

Today `Load` reads `career-statistics.json` with `File.ReadAllText` and parses it with `JsonUtility.FromJson`. It returns empty totals when the file is missing, when the parse yields null, or when an `IOException` or `ArgumentException` is thrown. `CommitMatch` builds on whatever `Load` returns. It adds the match and then calls `File.WriteAllText(FilePath, ...)` directly on the only copy. `WriteAllText` truncates the target before writing, so the stored career exists in exactly one place, and for a moment that place is partly written.

Here is an example under the present code. The file holds `MatchesPlayed` 40. A save is interrupted and leaves a truncated JSON fragment. On the next launch `FromJson` fails with an `ArgumentException`, `Load` logs a warning and returns `new CareerStatisticsData()`, and the next finished match is committed onto that. The file then holds `MatchesPlayed` 1, along with the goals, wins and biggest win of that one match. The forty matches are gone, and the player sees nothing worse than a warning in the log. `CommitMatch` calls `Load` itself, so the damage spreads from the read into the next write.

I want the write never to touch the only good copy. The totals go to a temporary file next to the real one. Only a complete temporary file is put in place of `FilePath`. I use `File.Replace` when the real file exists, with a third path that receives the previous contents as a backup. On the very first save there is nothing to replace, so I use `File.Move`. An interruption during the slow part, writing the JSON, then only damages the temporary file, which the next save simply overwrites. On platforms where the replace runs as two renames, a crash between them can leave the real file missing while the backup holds the last good totals.

So `Load` needs a second source. I move the read of one path into a small private helper. It returns null when the file does not exist, when the parse yields null, or when the same two exception types are thrown, and it logs the same read warning as before. `Load` tries `FilePath` first and then the backup. When the backup is used it logs a warning of its own, so a recovered career does not pass silently. It returns empty totals only when neither gives anything. With the example above, the interrupted save now leaves the 40-match file untouched. The next commit reads 40 and writes 41. If the main file is unreadable anyway, the backup from the save before supplies the totals.

I considered other approaches. One is to keep writing in place and have `CommitMatch` refuse to save when `Load` fell back to empty totals because of an unreadable file. That would stop the overwrite, but the career would still be unreadable and every later match would go unrecorded. Another is to keep several dated copies. That is more than the failure calls for, because one previous generation covers an interrupted save. I keep `JsonUtility.ToJson` and the `CareerStatisticsData` shape exactly as they are, so files written by the current code still load, and the main file keeps its name.

There are a few edge cases. When the main file is corrupt and the backup is good, the next save's `File.Replace` moves the corrupt file into the backup slot. That is acceptable, because the main file then holds the recovered totals plus the new match. A leftover temporary file from a crash needs no cleanup, since `WriteAllText` overwrites it. Deleting only the main file no longer resets the career, because `Load` falls back to the backup. Anything that wipes the career, such as a settings screen or test setup, probably has to remove both files. The backup is written in the same folder as the main file, so `File.Replace` works within one volume.

The save moves into its own private method, which `CommitMatch` calls at the point where the inline write used to be. `File.Replace` and `File.Move` raise `UnauthorizedAccessException` for read-only files or folders. That exception is not an `IOException`, and so far it would have escaped `CommitMatch` and probably broken the end-of-match flow in `MatchController`. The new catch filters on both types and keeps the existing comment and warning text. That is one change a caller could notice: a refused save no longer throws. `File.Replace` support also probably needs to be checked on every build target. The public signatures of `Load` and `CommitMatch` stay the same. The summaries of both need updating, because `Load` now mentions the backup and the `CommitMatch` summary should say that the previous file is kept.

A test should pin down several cases. Two commits in a row produce a backup that holds the first commit's totals. A main file filled with garbage makes `Load` return the backup's `MatchesPlayed` instead of zero. A garbage main file with no backup still gives empty totals. A commit after recovery continues from the backup's count. The existing checks, which compare `Load` before and after a match and read `MatchesPlayed` twice, keep passing, because a normal save still leaves a complete main file in place.

@@ -12,28 +12,50 @@
     public static class CareerStatisticsStore
     {
         private const string FileName = "career-statistics.json";
+        private const string BackupFileName = "career-statistics.json.bak";
+        private const string TemporaryFileName = "career-statistics.json.tmp";
 
         private static string FilePath => Path.Combine(Application.persistentDataPath, FileName);
+        private static string BackupPath => Path.Combine(Application.persistentDataPath, BackupFileName);
+        private static string TemporaryPath => Path.Combine(Application.persistentDataPath, TemporaryFileName);
 
         /// <summary>
-        /// The stored totals; empty totals when nothing is stored yet or the file cannot be read.
+        /// The stored totals. When the file is missing or cannot be read, the copy kept by the save
+        /// before is used instead; empty totals when neither can be read.
         /// </summary>
         public static CareerStatisticsData Load()
         {
+            CareerStatisticsData career = Read(FilePath);
+            if (career != null) return career;
+            career = Read(BackupPath);
+            if (career != null)
+            {
+                Debug.LogWarning("Statystyki kariery odczytano z kopii zapasowej.");
+                return career;
+            }
+            return new CareerStatisticsData();
+        }
+
+        /// <summary>
+        /// The totals stored in one file; null when it does not exist or cannot be read.
+        /// </summary>
+        private static CareerStatisticsData Read(string path)
+        {
             try
             {
-                if (!File.Exists(FilePath)) return new CareerStatisticsData();
-                return JsonUtility.FromJson<CareerStatisticsData>(File.ReadAllText(FilePath)) ?? new CareerStatisticsData();
+                if (!File.Exists(path)) return null;
+                return JsonUtility.FromJson<CareerStatisticsData>(File.ReadAllText(path));
             }
             catch (Exception exception) when (exception is IOException || exception is ArgumentException)
             {
                 Debug.LogWarning("Nie udało się odczytać statystyk kariery: " + exception.Message);
-                return new CareerStatisticsData();
+                return null;
             }
         }
 
         /// <summary>
-        /// Adds one finished match to the stored totals, saves them and returns the new totals.
+        /// Adds one finished match to the stored totals, saves them (keeping the previous file as
+        /// a backup) and returns the new totals.
         /// Goals are counted from the statistics' goal list, so they match the goals shown after
         /// the match.
         /// </summary>
@@ -72,16 +94,28 @@
                 career.Losses++;
             }
 
+            Save(career);
+            return career;
+        }
+
+        /// <summary>
+        /// Writes the totals to a temporary file first and only then puts it in place of the stored
+        /// file, whose previous contents become the backup. An interrupted save therefore leaves
+        /// either the old file or the backup readable.
+        /// </summary>
+        private static void Save(CareerStatisticsData career)
+        {
             try
             {
-                File.WriteAllText(FilePath, JsonUtility.ToJson(career));
+                File.WriteAllText(TemporaryPath, JsonUtility.ToJson(career));
+                if (File.Exists(FilePath)) File.Replace(TemporaryPath, FilePath, BackupPath);
+                else File.Move(TemporaryPath, FilePath);
             }
-            catch (IOException exception)
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
             {
                 // The totals of this match are still shown; only keeping them failed.
                 Debug.LogWarning("Nie udało się zapisać statystyk kariery: " + exception.Message);
             }
-            return career;
         }
     }
 }
